The date and abbreviation headers of a report column are worked out twice in SetEachColumn, once for the full write and once for the date-only refresh. The rules agree today, but a correction to one copy would leave refreshed sheets showing something different from newly built ones. The ID and JE Ref # columns likewise repeat the same steps, and the UID is written in both branches of the formula check. Please have each of these rules stated in one place, with every cell, value, format, column position and calling convention exactly as now.

SetEachColumn has two ways of writing a column header, and for the date and the abbreviation they do the same thing at different positions. The date-only path addresses rows 11 and 12 at myCell.Column, while the full path addresses the same rows at iColumn + 1. Everything else about those two cells, meaning which date is chosen, how it is formatted and how the abbreviation is decorated, is spelled out in full in both paths.

I compare the two copies first, because a difference between them would be a behaviour question and not a tidying one. For type 2, both use g_szCPBDateByBinderGuid when iTBType is 2 and the UID is 1, and g_szCPEDateByBinderGuid otherwise. For type 6, both parse the result of AutoAppProxy.PPEDATE for rs.Sequence. Both then apply m_sDateFormat. The abbreviation rules match as well: an arrow for type 5, with its side decided by Formula, and a leading apostrophe for everything else. So nothing is wrong on the sheet today; the weakness is that the agreement depends on somebody changing two places together.

That matters here because a refresh is supposed to leave a sheet looking as if it had just been built. If a new date type were handled only in the full path, the header would be right on creation and stale after the first date update. That kind of fault is hard to spot, since each path looks sensible when read alone.

The smallest honest cut is along the only thing that varies, which is the column. I give the date rule to WriteHeaderDate and the abbreviation rule to WriteHeaderAbbrev, each taking the entry and the target column, and WriteHeaderDate also taking iTBType. The date-only path passes myCell.Column and the full path passes iColumn + 1. Neither helper knows which mode it serves, so neither can start to behave differently by mode.

I type the column parameter as object. The present code already hands the Cells indexer a boxed value in the full path, through the (object)(iColumn + 1) cast, and passes myCell.Column straight in on the other path. An object parameter accepts both without my having to assume the declared type of Column, and it goes to the indexer unchanged.

Another route would be to merge the two modes completely, computing one target column at the top and running a single sequence with a few conditions on bUpdateDateOnly. I decide against it. The full path has to write the extra columns, the UID and possibly the formula before it reaches the date, and the final formatting also differs: the refresh calls LegacyReportsStaticFunctions.CenterAndBold twice with myCell, whereas the full path sets alignment and bold directly on row 11. A merged body would be full of mode checks and harder to verify than two short paths calling the same helpers.

For the same reason I leave those formatting calls where they are. I would have to check what CenterAndBold does with its second argument before claiming that it equals the direct settings, and nothing in this task needs that answer. Only the content of the cells, plus the date's number format, moves into the shared rules.

The extra columns for type 3 entries are a smaller case of the same repetition. Each of the two writes a tag in row 10 and a caption in row 11, centres the whole column, then centres and bolds the caption cell. Only the two strings and the position differ. WriteExtraColumnHeader takes those three things and performs the five steps in the present order. The increments of iColumn stay in SetEachColumn, visible between the calls, because the caller's counter is moved through the ref parameter and I don't want that hidden in a helper.

With UID 12 and iColumn at 5, the present lines put ID-12 in rows 10 and 11 of column 6, then UQ-12 over JE Ref # in column 7, and leave iColumn at 7 so the entry's own header lands in column 8. Under the new lines the first call receives ID-12 twice with column 6, the counter moves, the second call receives UQ-12 and JE Ref # with column 7, and the counter moves again. The entry still lands in column 8. The Trim on Conversion.Str stays, now done once for both tags, since without it a non-negative UID would carry a leading space.

The UID write in the full path is simpler still. Both branches of bWriteFormula put the same apostrophe-prefixed text in row 10, and the true branch additionally puts sFormula in row 9. Writing the UID unconditionally and leaving only the formula under the condition gives the same cells in the same order, and makes it plain that the flag affects just one row.

For the abbreviation, take a type 5 entry whose Abbrev is Group and whose Formula converts to 2. A refresh with myCell.Column at 8 writes "< Group" into row 11 of column 8 today, and a full write with iColumn at 7 writes the same text into the same cell. With a Formula of 1 both write "Group >". After the change each of those two texts comes from a single statement in WriteHeaderAbbrev, reached with column 8 either way. An entry of type 4 with the same abbreviation still gets an apostrophe in front and no arrow.

The edge I take most care over is what happens when no date applies. For a type other than 2 or 6, neither present copy touches row 12, neither its value nor its format, and WriteHeaderDate keeps that by having no fallback branch. Clearing the cell there might look tidy, but it would wipe whatever the sheet already holds during a refresh. PPEDATE is also still called only for type 6, so no other entry begins to depend on its sequence being parseable.

Callers need no attention. SetColumn calls SetEachColumn in two places with positional arguments, including the running counter and a cell by reference, and ignores the return value; the signature, defaults and null result are untouched. The helpers are private and have names I expect to be free in this partial class, though that should be confirmed by building the project. The description at the top of the file gains a note that the date and abbreviation rules are shared, so the next person knows where to make a change.

A test should pin the equality of the two modes more than any single string. For types 2, 5, 6 and a plain type, it would write a header in full, refresh the same column, and check that rows 11 and 12 hold the same values and that row 12 has the same format. Type 2 needs both the case with iTBType 2 and UID 1 and a case missing one of those conditions. A separate check should cover the type 3 layout above, including the final counter, and one more should confirm that row 9 is written only when the formula flag is set while row 10 always is. These need a worksheet behind oxlAPP, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * types 2 and 6, and a bold centred abbreviation in row 11. For type 3 entries with certain iType
  * values it first adds two columns (ID and JE Ref #) and moves iColumn on by two through the ref
  * parameter, so callers must pass their running column counter. Date-only mode writes at
- * myCell.Column instead but moves iColumn the same way.
+ * myCell.Column instead but moves iColumn the same way. Both modes take the date and the
+ * abbreviation from the same helpers, WriteHeaderDate and WriteHeaderAbbrev.
  */
 using PostSharp.Aspects;
 using Galdalin.TrialBalance.BL;
@@ -26,6 +27,63 @@
 {
 	public partial class LegacyClassifiedSummaryReport : LegacyReport
 	{
+		// Row 12: only types 2 and 6 carry a date; for any other type the cell is left alone.
+		private void WriteHeaderDate(TBSearchResult rs,int iTBType,object oColumn)
+		{
+			if (rs.Type == 2)
+			{
+				// With iTBType 2 and UID 1 the column shows the beginning date; every other
+				// type 2 column shows the ending date.
+				if (iTBType == 2 && rs.UID == 1)
+				{
+					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, oColumn]).Value2 = g_szCPBDateByBinderGuid;
+				}
+				else
+				{
+					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, oColumn]).Value2 = g_szCPEDateByBinderGuid;
+				}
+				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, oColumn]).NumberFormat = m_sDateFormat;
+			}
+			else if (rs.Type == 6)
+			{
+				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, oColumn]).Value2 = DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid) LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
+				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, oColumn]).NumberFormat = m_sDateFormat;
+			}
+		}
+
+		// Row 11: type 5 abbreviations get an arrow. Their Formula field is a direction flag, not
+		// a formula: 2 gives "< abbrev", any other value gives "abbrev >". Other types get a
+		// leading apostrophe so Excel keeps the text as typed.
+		private void WriteHeaderAbbrev(TBSearchResult rs,object oColumn)
+		{
+			if (rs.Type == 5)
+			{
+				if (GaldalinConvert.ToInt32(rs.Formula) == 2)
+				{
+					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).Value2 =(object) ("< " + rs.Abbrev);
+				}
+				else
+				{
+					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).Value2 = rs.Abbrev + " >";
+				}
+			}
+			else
+			{
+				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).Value2 = "'" + rs.Abbrev;
+			}
+		}
+
+		// Writes one of the extra columns that stand before a type 3 entry: a tag in row 10 and a
+		// bold caption in row 11, with the whole column centred.
+		private void WriteExtraColumnHeader(string sTag,string sCaption,object oColumn)
+		{
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, oColumn]).Value2 = sTag;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).Value2 = sCaption;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[oColumn,System.Type.Missing]).HorizontalAlignment = Excel.Constants.xlCenter;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).HorizontalAlignment = Excel.Constants.xlCenter;
+			((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, oColumn]).Font.SetBoldSafely( true);
+		}
+
 		private object SetEachColumn(TBSearchResult rs,int iType,ref int iColumn,string sFormula,ref CellInfo myCell,int iTBType = 0,bool bUpdateDateOnly = false)
 		{
 			// Date-only mode writes just rows 11 and 12 at myCell.Column and leaves the UID and
@@ -56,44 +114,8 @@
 				}
 
 
-				if (rs.Type == 2)
-				{
-					// With iTBType 2 and UID 1 the column shows the beginning date; every other
-					// type 2 column shows the ending date.
-					if (iTBType == 2 && rs.UID == 1)
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column]).Value2 = g_szCPBDateByBinderGuid;
-					}
-					else
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column]).Value2 = g_szCPEDateByBinderGuid;
-					}
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column]).NumberFormat = m_sDateFormat;
-				}
-				else if (rs.Type == 6)
-				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column]).Value2 = DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid) LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column]).NumberFormat = m_sDateFormat;
-				}
-
-				// Type 5 abbreviations get an arrow: a Formula value of 2 gives "< abbrev", any
-				// other value gives "abbrev >". Other types get a leading apostrophe so Excel
-				// keeps the text as typed.
-				if (rs.Type == 5)
-				{
-					if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column]).Value2 =(object) ("< " + rs.Abbrev);
-					}
-					else
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column]).Value2 = rs.Abbrev + " >";
-					}
-				}
-				else
-				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column]).Value2 = "'" + rs.Abbrev;
-				}
+				WriteHeaderDate(rs, iTBType, myCell.Column);
+				WriteHeaderAbbrev(rs, myCell.Column);
 
 				LegacyReportsStaticFunctions.CenterAndBold(myCell, 1);
 				LegacyReportsStaticFunctions.CenterAndBold(myCell, 2);
@@ -116,20 +138,13 @@
 						case 6 : 
 						case 1 : 
 						case 7 : 
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, (object)(iColumn + 1)]).Value2 ="ID-" + Conversion.Str(rs.UID).Trim();
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Value2 = "ID-" + Conversion.Str(rs.UID).Trim();
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)(iColumn + 1),System.Type.Missing]).HorizontalAlignment = Excel.Constants.xlCenter;
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).HorizontalAlignment = Excel.Constants.xlCenter;
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Font.SetBoldSafely( true);
+						string sUid = Conversion.Str(rs.UID).Trim();
+						WriteExtraColumnHeader("ID-" + sUid, "ID-" + sUid, iColumn + 1);
 						// Each increment moves the next write one column right; starting from
 						// iColumn 5, ID lands in 6, JE Ref # in 7 and the entry's own column in 8.
 						iColumn++;
 
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, (object)(iColumn + 1)]).Value2 = "UQ-" + Conversion.Str(rs.UID).Trim();
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Value2 = "JE Ref #";
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Columns[(object)(iColumn + 1),System.Type.Missing]).HorizontalAlignment = Excel.Constants.xlCenter;
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).HorizontalAlignment = Excel.Constants.xlCenter;
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Font.SetBoldSafely( true);
+						WriteExtraColumnHeader("UQ-" + sUid, "JE Ref #", iColumn + 1);
 						iColumn++;
 						break;
 						default:
@@ -159,56 +174,20 @@
 					}
 				}
 
-				// Both branches write the UID text with a leading apostrophe, so Excel does not
-				// turn it into a number; only the formula row 9 differs.
+				// The UID text always gets a leading apostrophe, so Excel does not turn it into a
+				// number; only the formula in row 9 is optional.
+				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, (object)(iColumn + 1)]).Value2 = "'" + rs.UID.ToString();
 				if (bWriteFormula)
 				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, (object)(iColumn + 1)]).Value2 ="'" + rs.UID.ToString();
 					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[9, (object)(iColumn + 1)]).Value2 = sFormula;
 				}
-				else
-				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, (object)(iColumn + 1)]).Value2 = "'" + rs.UID.ToString();
-				}
-
-				if (rs.Type == 2)
-				{
-					if (iTBType == 2 && rs.UID == 1)
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, (object)(iColumn + 1)]).Value2 = g_szCPBDateByBinderGuid;
-					}
-					else
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, (object)(iColumn + 1)]).Value2 = g_szCPEDateByBinderGuid;
-					}
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, (object)(iColumn + 1)]).NumberFormat = m_sDateFormat;
-				}
-				else if (rs.Type == 6)
-				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, (object)(iColumn + 1)]).Value2 = DateTime.Parse(AutoAppProxy.PPEDATE((BinderGuid) LegacyReportsGlobalVariables.binderGuid, rs.Sequence));
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[12, (object)(iColumn + 1)]).NumberFormat = m_sDateFormat;
-				}
+
+				WriteHeaderDate(rs, iTBType, iColumn + 1);
 
 				//   --------------------------------------
 				//   -	 Abbrev (Row 11)
 				//   --------------------------------------
-				if (rs.Type == 5)
-				{
-					// GaldalinConvert.ToInt32 reads the Formula field as a direction flag here,
-					// not as a formula.
-					if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Value2 =(object) ("< " + rs.Abbrev);
-					}
-					else
-					{
-						((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Value2 = rs.Abbrev + " >";
-					}
-				}
-				else
-				{
-					((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Value2 = "'" + rs.Abbrev;
-				}
+				WriteHeaderAbbrev(rs, iColumn + 1);
 
 				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).HorizontalAlignment = Excel.Constants.xlCenter;
 				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, (object)(iColumn + 1)]).Font.SetBoldSafely( true);
